When the confusion skill's hit entries are missing or unusable, it still acts as if it worked. If the heal entry is missing, an error is logged but a heal-over-time buff with zero lifetime, zero HP and zero tick time still goes onto the owner. If the confusion entry is missing or has no effect, the skill still searches for targets, computes damage and shakes the camera before it reports the problem. Each part should do nothing beyond logging its error, so bad data produces no empty buff and no shake without an effect.

Today `OnHitMark` splits the skill into two parts. `MakeMobsConfuse` runs on hit 0 and `HealToMe` runs on the last hit. Each part pulls its parameters from a fixed hit entry, 0 for the confusion and 1 for the heal. Both methods follow the same pattern. They start from `GDE_SKT_None` and three zero parameters and overwrite them only when `GetSkillHitInfo` returns an entry. When it returns null they log "Null Skill Hit Info.." and carry on with the defaults.

In `HealToMe`, carrying on means the level-up processor is called with `GDE_SKT_None` and zeros, then `PlayerBuff_HealOfTime.CreateBuff()` runs, and the result is inserted into `GetOwnerStatus().BuffMgr`. The comment above the lookup says outright that the buff is still created with zero parameters. That buff has `Lifetime` 0, `AddHP` 0 and a heal update event time of 0. At best it is a no-op entry in the buff list. At worst a zero tick time makes the buff update on every frame. There is another case: the processor for `GDE_SK_ACTIVE_Dug3_E2_Heal` probably adds level-up bonuses on top of the incoming values. It could then turn the zeros into a small real buff that no designer configured. None of these outcomes is what a missing entry should mean.

In `MakeMobsConfuse`, carrying on means the target search uses `_StateAnimData.AttackRange` and `AttackAngle`. If anything is in range, `CalDmg_Skill` is evaluated, the `Dug3_E1_ConfuseTime` processor is called, and `GoCamShake` plays. Only after all that does the `skEffect != GDE_SKT_None` test finally log "Check logic.." and skip the loop. So the player sees a camera shake from a skill that applied nothing to anyone. The same happens when the entry exists but its `Effect` is `GDE_SKT_None`.

The fix is to check each part's data before it does any work, and to return as soon as the data is unusable. In `HealToMe`, a null entry logs the same error as today and returns. The parameters are then read straight from the entry, the processor runs, and the buff is built exactly as it is now. In `MakeMobsConfuse`, a null entry logs and returns. If the entry is present but its effect is `GDE_SKT_None`, the "Check logic.." error is logged and the method returns before the target search. After those two guards the effect is known to be real. The inner `if (skEffect != ...)` / `else` around the loop then has nothing left to decide, so I drop it. The per-target loop, with its `DemageWeightToPVP` copy of `dmg` and the `AffectSkill` call, moves up one level unchanged.

Moving the effect check ahead of the processor call is safe. `Process_OnHitTime_HitParam` receives `skEffect` by value and only the three parameters by `ref`, so the processor cannot turn a `None` effect into a real one. Testing the effect before calling it therefore gives the same answer as testing it after. The range and angle still come from `_StateAnimData`, and the processor is still applied once before the loop, so every target gets the same adjusted parameters. The comments stating both facts stay true.

I could add more guards in `HealToMe`, such as refusing a buff whose processed lifetime or HP is not positive. I am leaving that out. I don't know whether a non-positive `Lifetime` has a special meaning in `PlayerBuff_HealOfTime`, and designers may rely on it. The clear defect is building a buff when there is no data at all, and the comment in the code admits that defect. The fix stays at that level.

I also considered moving the checks up into `OnHitMark`, so that neither part runs when either entry is missing. That would be wrong for the way the skill is split. The header comment says each part reads its own entry. A broken heal entry should not also cancel a working confusion, or the reverse, and on a one-hit action both parts fire on the same call. Keeping each guard inside its own method keeps the two parts independent. A short comment in `OnHitMark` will state that.

Example one: hit entry 1 is missing and there is no heal processor. Today the error is logged, then a buff with `Lifetime` 0, `AddHP` 0 and an update time of 0 is inserted. With the change the same error is logged and nothing is inserted, so the owner's buff list is unchanged.

Example two: entry 0 is present with `Effect` equal to `GDE_SKT_None`, and three monsters stand in range. Today the three are gathered, `CalDmg_Skill` runs, the confuse processor is called, the camera shakes, and "Check logic.." is logged with no damage dealt. With the change "Check logic.." is logged, there is no target search and no shake, and again no damage. If no monster stands in range, today nothing is logged at all, because the effect check sat inside the hit branch. With the change the misconfigured entry is reported every time, which is the point of the message. When entry 0 is null, today both "Null Skill Hit Info.." and, with targets present, "Check logic.." can appear. After the change only the first appears.

One more side effect: `_TmpMonsterList.Clear()` still runs first, before the guards. The shared list is therefore always emptied, even when the method leaves early, just as it is today whenever the search finds nothing. Nothing that a valid entry produces changes: the same targets, the same damage, the same `AffectSkill` arguments and the same buff fields. The `killcount` accumulation stays as it is. The constructor and the state ID are untouched, so registering the state with `new PlayerState_SkillGunner_Confuse(StateMachine)` in the player's state machine works as before. The level-up enter and exit hooks stay empty.

Comments need attention. The one in `HealToMe` that says the buff is still created with zero parameters becomes false and has to be rewritten. The header block should say that a part with a missing entry does nothing beyond its error, and that the confusion part also stops on an effect-less entry before searching or shaking. The error texts stay character for character. They still name `PlayerState_SkillBase.OnHitMark()`, but anything that filters logs by those strings should keep matching.

A test should cover three cases. First, with entry 1 absent, the owner's `BuffMgr` gains nothing after the last hit. Second, with entry 0 absent or set to `GDE_SKT_None`, `GoCamShake` is not triggered and no target receives `AffectSkill`, whether or not monsters are in range. Third, with valid entries on a one-hit action, one call to `OnHitMark(0, 1)` still both confuses the targets and inserts a buff carrying the processed `param1`, truncated `param2` and `param3`. A last case should break only one entry and confirm the other part still runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the confusion skill. The first hit confuses characters in range, and the last hit gives the
  * owner a heal-over-time buff, so a one-hit action does both. Each part reads its own hit entry, 0
- * for confusion and 1 for healing. The matching level-up processor may adjust the parameters
- * before they are used. The base per-target hook is never reached here, because OnHitMark is
- * replaced.
+ * for confusion and 1 for healing. A part whose entry is missing does nothing beyond logging an
+ * error, and the confusion part also stops when its entry carries no effect, before any target
+ * search or camera shake. The matching level-up processor may adjust the parameters before they
+ * are used. The base per-target hook is never reached here, because OnHitMark is replaced.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
     protected override void OnHitMark(int CurHitNo, int TotalHitCount)
     {
+        // Each part checks its own hit entry, so a broken entry for one part does not stop the other.
 		if (CurHitNo == 0) 
         {
             MakeMobsConfuse();
@@ -33,25 +35,19 @@
 
     protected void HealToMe()
     {
-        GDE_SkillEffect skEffect = GDE_SkillEffect.GDE_SKT_None;
-        float param1 = 0;
-        float param2 = 0;
-        float param3 = 0;
-
         // Entry 1 is used whichever hit triggers the heal. If that entry is missing, an error is
-        // logged, but the buff is still created with zero parameters.
+        // logged and no buff is created, instead of inserting one with zero parameters.
         SkillActionInfo.HitInfo hitinfo = GetSkillHitInfo(1);
-        if (hitinfo != null)
-        {
-            skEffect = hitinfo.Effect;
-            param1 = hitinfo.Param1;
-            param2 = hitinfo.Param2;
-            param3 = hitinfo.Param3;
-        }
-        else
+        if (hitinfo == null)
         {
             Debug.LogError("PlayerState_SkillBase.OnHitMark() ==> Null Skill Hit Info..");
+            return;
         }
+
+        GDE_SkillEffect skEffect = hitinfo.Effect;
+        float param1 = hitinfo.Param1;
+        float param2 = hitinfo.Param2;
+        float param3 = hitinfo.Param3;
 
         ActiveSkillEffectProcessor proc = GetActiveSkillEffectProcessor (GDE_SK_Active.GDE_SK_ACTIVE_Dug3_E2_Heal);
         if (proc != null)
@@ -76,24 +72,25 @@
     {
         _TmpMonsterList.Clear();
 
-        GDE_SkillEffect skEffect = GDE_SkillEffect.GDE_SKT_None;
-        float param1 = 0;
-        float param2 = 0;
-        float param3 = 0;
-
+        // Entry 0 drives the confusion. Without it, or with no effect in it, nothing can be
+        // applied, so the target search and the camera shake are skipped as well.
         SkillActionInfo.HitInfo hitinfo = GetSkillHitInfo(0);
-
-        if (hitinfo != null)
-        {
-            skEffect = hitinfo.Effect;
-            param1 = hitinfo.Param1;
-            param2 = hitinfo.Param2;
-            param3 = hitinfo.Param3;
-        }
-        else
+        if (hitinfo == null)
         {
             Debug.LogError("PlayerState_SkillBase.OnHitMark() ==> Null Skill Hit Info..");
+            return;
         }
+
+        GDE_SkillEffect skEffect = hitinfo.Effect;
+        if (skEffect == GDE_SkillEffect.GDE_SKT_None)
+        {
+            Debug.LogError("PlayerState_SkillBase.OnHitMark() ==> Check logic.. ");
+            return;
+        }
+
+        float param1 = hitinfo.Param1;
+        float param2 = hitinfo.Param2;
+        float param3 = hitinfo.Param3;
 
         // Range and angle come from _StateAnimData, not from the hit entry.
         if (GetAllAroundCharacter_CheckHit(_StateAnimData.AttackRange, _StateAnimData.AttackAngle, ref _TmpMonsterList, false) > 0)
@@ -111,22 +108,15 @@
             // 캠쉐이크
             GoCamShake ();
 
-            if (skEffect != GDE_SkillEffect.GDE_SKT_None)
+            int killcount = 0;
+
+            for (int i = 0; i < _TmpMonsterList.Count; i++)
             {
-                int killcount = 0;
-
-                for (int i = 0; i < _TmpMonsterList.Count; i++)
-                {
-                    float damage = dmg;
-                    DemageWeightToPVP(_TmpMonsterList[i], ref damage );
-                    // Each target gets its own PvP-weighted copy of dmg, with the critical weight
-                    // fixed at 1 and the execution check off.
-                    killcount += _TmpMonsterList[i].AffectSkill(skEffect, param1, param2, param3, damage, _Owner.GetCurrentPosition(), 1, 1, true, _Owner.IsFarAttacker(), _Owner.GetLv(), _Owner.GetBeatableType(), false);
-                }
-            }
-            else
-            {
-                Debug.LogError("PlayerState_SkillBase.OnHitMark() ==> Check logic.. ");
+                float damage = dmg;
+                DemageWeightToPVP(_TmpMonsterList[i], ref damage );
+                // Each target gets its own PvP-weighted copy of dmg, with the critical weight
+                // fixed at 1 and the execution check off.
+                killcount += _TmpMonsterList[i].AffectSkill(skEffect, param1, param2, param3, damage, _Owner.GetCurrentPosition(), 1, 1, true, _Owner.IsFarAttacker(), _Owner.GetLv(), _Owner.GetBeatableType(), false);
             }
         }
     }
